A probe starts a fresh core with the probe configuration and then sends through that configuration's proxy straight away. Nothing makes sure the proxy is accepting connections yet. If the core's listener comes up a moment after it is started, the probe fails on a refused connection, even though the route itself would have worked.

Probes should wait, for a short bounded time inside the request's existing deadline, until the probe proxy accepts connections. Only then should they send. A listener that never appears should end the probe as "unavailable", with the usual cleanup.

In the probe path, Send first checks that the request is on the "probe" path and that no health is active yet. It then builds the probe configuration around a fresh ProtectedHealth, calls owner.CloseCore(3000), and sets candidate so the cleanup runs. Next it calls owner.RunCore with the probe JSON, then check(), and takes selected from candidateHealth.Proxy(). Control flows on to either testSend or the real SocketsHttpHandler send through that proxy. Between RunCore returning and the first TCP connect to the probe proxy, the code never confirms that anything is listening.

RunCore most likely returns once the core has been started, not once every inbound of the new configuration is bound. That is the usual shape of a core launcher, but I still have to confirm it for this owner. If it holds, the first connect from the handler can hit a closed loopback port. A refused connection does not wait for ConnectTimeout; it fails at once. The handler's error then comes back through NativeRoutingHttp.Send, probably as whatever that method turns a failed connect into. It is not an OperationCanceledException, so the local catch does not turn it into "unavailable". The probe reports a failure that says nothing about the route and only reflects how fast the core bound its port.

The control route and the activated health proxy do not have this problem. Their cores are already running when requests go through them. Only a probe has just restarted the core, and only a probe sets candidate. That makes candidate the exact marker I need: it is true only when this request stopped the core and ran the probe configuration. Its comment should say it now also gates the readiness wait.

I want a small static routine that repeatedly opens a TCP connection to the proxy's address until one succeeds. It should stop on a limit of its own and also on the request's token. For the host I take Uri.IdnHost and the port from the proxy Uri. I pass both to Socket.ConnectAsync with a fresh stream socket per attempt, so the dual-mode socket handles either address family, and dispose it right after. The proxy sees an empty connection that closes at once. That costs nothing and does not touch the credentials the real request carries. The routine only needs System.Net.Sockets, which is one new import.

Not every socket error means "not yet". ConnectionRefused is the expected one while the core starts, and ConnectionReset and TimedOut can show up in the same window, so those three retry after a short pause. Anything else, such as an address that is not available at all, means waiting will not help. Those errors propagate at once, just as a failed connect propagates today. The pause between attempts is 100 ms and the overall limit is five seconds. Both are static readonly TimeSpans next to EmptyCore, with a comment saying they sit inside the 15-second deadline.

Timing matters here. The wait gets a linked token source made from the request's deadline token, with CancelAfter set to the limit. If the deadline fires first, because the caller cancelled, the transport is closing, or the 15 seconds ran out, the OperationCanceledException passes through unchanged. Send's existing catch then maps it to "unavailable" unless the caller's own token was cancelled. That keeps the current contract: Cancel during a probe makes the request end promptly, and Join can take the gate. If the five-second limit fires first, the routine's own token is cancelled but the outer one is not. I throw NativeRoutingException("unavailable") there myself. Either way the finally block still runs CloseCore(3000), then EmptyCore if the transport is not closing, and releases the gate. A limit at or below zero throws "unavailable" straight away instead of making a pointless attempt.

The wait goes after the testSend branch and before the handler is built. I considered putting it right after selected is taken from candidateHealth.Proxy(), but then the test hook would try a real loopback connect. Existing tests that inject testSend for probes almost certainly run an owner whose RunCore starts nothing. With the wait in that position they would stall for five seconds and then fail. Placing it after the testSend branch keeps testSend a full stand-in for the network side, which now covers both the readiness wait and the HTTP send. The comment above the testSend branch has to say so.

After the wait returns I call check() and deadline.Token.ThrowIfCancellationRequested() again. This is the same pair that follows the HTTP send and the injected send. The wait can take up to five seconds, and the owner may go stale or the deadline may pass in that time. Sending through a proxy whose owner has been replaced would be wrong, so the check belongs right before the handler is built. The guard also requires selected.Address to be non-null. A probe proxy without an address would make the handler send directly instead of through a proxy, and skipping the wait in that case leaves that behaviour as it is today.

An example: a probe whose core starts listening a few attempts after RunCore returns. Today the first connect is refused and the caller gets the send's failure, not "unavailable", while the route was fine. With the wait, the first attempts are refused, each followed by a 100 ms pause. The attempt after the listener binds succeeds, check() passes, and the real send goes through the now listening proxy and returns its reply. The cleanup then stops the core and runs EmptyCore as before.

A second example: a probe configuration whose inbound never binds. Today that is again an immediate connect failure. With the wait, it retries for five seconds, or less if the 15-second deadline has less left after CloseCore's blocking stop. Then it throws "unavailable", the core is stopped and EmptyCore runs. The caller now sees the same code it sees for any other timeout, which fits, because the probe never reached the route. The request gate stays held during the wait, so a second request is still refused with "unavailable" as the class header describes.

The header comment lists the probe's steps, so it has to name the wait and its five-second bound. Nothing visible to callers changes outside the probe path. The control route and health route select and send exactly as before. Activate, Cancel and Join are unchanged. The primary constructor keeps its parameters, so the connection's construction of the transport with three arguments still compiles.

I make the routine internal rather than private so a test can call it directly. A test should start a TcpListener on a loopback port and check that the call returns. It should call the routine on a closed port with a short limit and expect NativeRoutingException("unavailable"). It should start the listener only after the call has begun and check that the call then completes. And it should cancel the outer token and expect an OperationCanceledException, not the routing exception. A transport-level test with testSend should confirm that probes never attempt the wait, so existing probe tests keep their timing.

@@ -2,12 +2,14 @@
  * Sends native API requests through one of three local proxies, one request at a time. The gate
  * rejects a second concurrent request instead of queueing it. Each request gets a 15-second
  * deadline linked to the caller's token and the transport's closing token. A probe request stops
- * the owner's core, runs a probe configuration, sends through that configuration's proxy, then
- * stops the core and runs an empty configuration. Other requests must use the control route or the
- * activated health proxy. Cancel and Join let shutdown wait out a request in flight.
+ * the owner's core, runs a probe configuration, waits up to five seconds for that configuration's
+ * proxy to accept connections, sends through it, then stops the core and runs an empty
+ * configuration. Other requests must use the control route or the activated health proxy. Cancel
+ * and Join let shutdown wait out a request in flight.
  */
 using System.IO.Pipes;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -23,6 +25,12 @@
     /// so the core keeps running without routes.
     /// </summary>
     private const string EmptyCore="{\"inbounds\":[],\"outbounds\":[],\"routing\":{\"rules\":[]},\"log\":{\"loglevel\":\"none\",\"access\":\"none\"}}";
+    /// <summary>
+    /// Longest time a probe waits for its proxy to accept connections after RunCore, and the pause
+    /// between connection attempts. Both sit inside the request's 15-second deadline.
+    /// </summary>
+    private static readonly TimeSpan ProbeReadyLimit=TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ProbeReadyPoll=TimeSpan.FromMilliseconds(100);
     private NativeProtectedOwner owner=owner;
     private CymeTo.Core.NativeVia control=control;
     private Action check=check;
@@ -43,7 +51,7 @@
         {
             deadline.CancelAfter(TimeSpan.FromSeconds(15));
             // Set only after CloseCore succeeds, so the cleanup below runs only when this request
-            // stopped the core.
+            // stopped the core. It also marks the request as a probe for the readiness wait.
             bool candidate=false;
             try
             {
@@ -73,12 +81,20 @@
                 else if(ActiveHealth is {} h&&SameHealth(request.Via.Proxy,h.Proxy()))
                     selected=h.Proxy();
                 else throw new CymeTo.Core.NativeRoutingException("format");
-                // testSend replaces the HTTP send but keeps the checks after it.
+                // testSend replaces the probe's readiness wait and the HTTP send but keeps the
+                // checks after it.
                 if(testSend!=null)
                 {
                     var injected=await testSend(request,selected,deadline.Token);
                     check(); deadline.Token.ThrowIfCancellationRequested();
                     return injected;
+                }
+                // A probe's proxy belongs to a core that RunCore has only just started, so the
+                // send waits until that proxy accepts connections.
+                if(candidate&&selected.Address is {} listener)
+                {
+                    await WaitForListener(listener,ProbeReadyLimit,deadline.Token);
+                    check(); deadline.Token.ThrowIfCancellationRequested();
                 }
                 // The handler follows no redirects, keeps no cookies, does no decompression and
                 // sends no credentials. MaxResponseHeadersLength counts in kilobytes, so 32 here
@@ -119,6 +135,37 @@
             expected.Credentials is NetworkCredential b&&
             a.UserName==b.UserName&&a.Password==b.Password&&
             a.Domain==b.Domain&&!actual.BypassProxyOnLocal;
+    /// <summary>
+    /// Waits until something accepts TCP connections at the address, trying again after a refused,
+    /// reset or timed-out connection. Any other socket error fails at once. Ends with "unavailable"
+    /// when the limit passes first; cancellation of the given token itself is passed on unchanged.
+    /// </summary>
+    internal static async Task WaitForListener(Uri address,TimeSpan limit,
+        CancellationToken cancellation)
+    {
+        if(limit<=TimeSpan.Zero)throw new CymeTo.Core.NativeRoutingException("unavailable");
+        using var window=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        window.CancelAfter(limit);
+        try
+        {
+            while(true)
+            {
+                using(var socket=new Socket(SocketType.Stream,ProtocolType.Tcp))
+                {
+                    try
+                    {
+                        await socket.ConnectAsync(address.IdnHost,address.Port,window.Token);
+                        return;
+                    }
+                    catch(SocketException e) when(e.SocketErrorCode is SocketError.ConnectionRefused
+                        or SocketError.ConnectionReset or SocketError.TimedOut) {}
+                }
+                await Task.Delay(ProbeReadyPoll,window.Token);
+            }
+        }
+        catch(OperationCanceledException) when(!cancellation.IsCancellationRequested)
+        { throw new CymeTo.Core.NativeRoutingException("unavailable"); }
+    }
     internal void Activate(CymeTo.Core.ProtectedHealth health)
     {
         // A health can be activated once, and not after Cancel.
